The wear rules for particular skin names exist only inside `setCondition`, and they only work by changing the skin. No code can ask whether a skin exists in a given wear without mutating it and spending its one-time lock. For example, a Doppler only comes in Factory New or Minimal Wear, and a Rust Coat only in Battle-Scarred. Code that fetches prices for a fixed wear, or that shows wears, has to guess.

The skin should be able to say, without side effects, whether a wear is possible for it. It should also say which wear to use instead when the requested one is not possible. Both answers must follow exactly the rules `setCondition` already applies.

Today `setCondition` is the only place that knows a skin's wear limits, and those limits are written as a chain of string comparisons against `skinName`. Blue Titanium is forced to FACTORY_NEW. A long list of names, Doppler, Marble Fade, Tiger Tooth and so on, gets a random FACTORY_NEW or MINIMAL_WEAR from `UnityEngine.Random.Range(1, 3)`. Asiimov and Chatterbox requested as FACTORY_NEW or MINIMAL_WEAR become FIELD_TESTED. Rust Coat becomes BATTLE_SCARRED. Every other name takes the passed condition.

Each forcing branch also sets `conditionChanged`, and after that the method returns early on every later call. Asking the skin "what would you do with this wear" is therefore impossible. The only way to learn the answer is to apply it, and applying it locks the skin.

That is a real gap for the rest of the program. The price lookup builds its request with `getQueryURL(SkinCondition.FIELD_TESTED)` for any skin that is not bot-owned and has no price yet. For a Doppler or a Rust Coat that asks the market for a wear the skin never has, so the lookup probably comes back empty. A caller cannot fix this itself without copying the name list, and a second copy of that list would drift from the one in `setCondition` sooner or later.

What I want is two read-only questions on the skin. The first is whether a given wear is possible for it. The second is which wear to use when the requested one is not possible. Both should come from the same rules that `setCondition` uses.

To make that true by construction, I will move the skin names out of the comparison chain into four static readonly string arrays. One holds the names that are FACTORY_NEW only. One holds the names limited to FACTORY_NEW or MINIMAL_WEAR. One holds the names that can never be FACTORY_NEW or MINIMAL_WEAR. The last holds the names that are BATTLE_SCARRED only. A small private helper, `hasName`, tests `skinName` against one array with `System.Array.IndexOf`. `setCondition` then reads from the arrays, and so do the new methods.

The arrays are static. That matters because the type goes through BinaryFormatter and XmlSerializer: neither serializer writes static fields, so the stored format of a skin stays exactly as it is. The arrays also carry no access modifier, matching how the file already declares private members such as `setTimestamp` and `resolveRarity`.

`System.Array.IndexOf` on a string array uses the default equality comparer. That is the same ordinal comparison the `==` chain performs, so every name matches exactly as before. A null `skinName`, which the parameterless constructor allows, simply gives -1 and falls through, just as the `==` comparisons were all false for null.

One detail in the existing list: "Blue Titanium" appears in the FACTORY_NEW-or-MINIMAL_WEAR chain as well. That entry can never be reached, because the first branch already catches that name. I leave it out of the second array, so the name sits in exactly one rule. `setCondition` behaves the same, and the new query methods cannot disagree about which rule applies.

The branch order in `setCondition` stays as it is, and so do the log texts, the random split, and which branches set `conditionChanged`. The only differences are in the tests, which become array lookups. The Asiimov and Chatterbox branch keeps its extra requirement that the requested condition be FACTORY_NEW or MINIMAL_WEAR. Other wears for those two still fall to the plain branch and do not lock the condition.

`isConditionPossible(SkinCondition)` checks the four groups in the same order as `setCondition`:
- FACTORY_NEW only: the answer is whether the condition is FACTORY_NEW.
- The low-wear group: the answer is whether it is FACTORY_NEW or MINIMAL_WEAR.
- Asiimov and Chatterbox: the answer is that it is neither FACTORY_NEW nor MINIMAL_WEAR.
- Rust Coat: the answer is that it is BATTLE_SCARRED.
- Anything else: true.

The method does not look at `conditionChanged` or `con`. It describes the skin's name, not its current state, so it stays useful after the skin has been locked.

`getPossibleCondition(SkinCondition)` returns the requested wear unchanged when it is possible. Otherwise it returns the wear `setCondition` would force for that request:
- FACTORY_NEW for Blue Titanium.
- FIELD_TESTED for Asiimov or Chatterbox.
- BATTLE_SCARRED for Rust Coat.

For the low-wear group, `setCondition` picks FACTORY_NEW or MINIMAL_WEAR at random. A query method that changed its answer between calls would be useless for building a request URL, so it returns FACTORY_NEW there, and I say so in its summary. I considered returning the skin's own `con` instead. I rejected it because a skin built through the three-argument constructor keeps the default FIELD_TESTED, which is exactly the impossible wear for a Doppler.

Two examples. Take a skin named "Doppler" and the wear FIELD_TESTED. Today the only available reaction is `setCondition`, which ignores FIELD_TESTED, picks FACTORY_NEW or MINIMAL_WEAR at random, and locks. Under the new methods, `isConditionPossible(FIELD_TESTED)` is false and `getPossibleCondition(FIELD_TESTED)` is FACTORY_NEW, and nothing on the skin changes. Now take "Asiimov" with MINIMAL_WEAR: it gives false and FIELD_TESTED. With BATTLE_SCARRED it gives true and BATTLE_SCARRED, which agrees with `setCondition` letting that wear through. A skin named "Redline" gives true for every wear and returns whatever is passed.

Nothing existing changes its result. `getQueryURL`, `getMarketURL`, the constructors and every getter are untouched. The price lookup keeps asking for FIELD_TESTED until someone decides to route it through `getPossibleCondition`, which is a separate step outside this class. The summary at the top of the class, which describes `setCondition` as applying fixed wear rules, needs a mention that the same rules can now be queried without changing the skin. The comments inside `setCondition` still describe its branches correctly, because the names in each group are unchanged.

A test should pin several things down. `isConditionPossible` and `getPossibleCondition` must give the answers above for one name from each group and for a name with no rule. Calling them must leave `con` and `conditionChanged` untouched. For every forced group, `setCondition` must still produce the same condition and set the lock. Asiimov with FIELD_TESTED must still not lock. Finally, for each name and each wear, `getPossibleCondition` must agree with `setCondition` on a fresh skin. For the low-wear group that check can only require that the result is FACTORY_NEW or MINIMAL_WEAR, because of the random pick.

@@ -2,7 +2,8 @@
  * Describes one skin item: weapon, skin name, rarity, wear, StatTrak and souvenir flags, price and
  * origin. getID builds a name key shared by every skin with the same weapon and skin name, and
  * getUniqueID adds a per-item timestamp to that key. setCondition applies fixed wear rules for
- * certain skin names. getQueryURL and getMarketURL turn the title, name and wear into Steam
+ * certain skin names, and isConditionPossible and getPossibleCondition answer from the same rules
+ * without changing the skin. getQueryURL and getMarketURL turn the title, name and wear into Steam
  * Community Market request strings. Public fields and the parameterless constructor let the type
  * pass through both BinaryFormatter and XmlSerializer.
  */
@@ -31,6 +32,23 @@
     /// Once true, setCondition ignores all later calls.
     /// </summary>
     public bool conditionChanged;
+
+    /// <summary>
+    /// Skin names with fixed wear rules, shared by setCondition, isConditionPossible and
+    /// getPossibleCondition. Static, so neither serializer stores them.
+    /// </summary>
+    static readonly string[] FACTORY_NEW_ONLY = { "Blue Titanium" };
+
+    static readonly string[] LOW_WEAR_ONLY =
+    {
+        "Doppler", "Marble Fade", "Tiger Tooth", "Fade", "Lightning Strike", "Golden Koi", "Hypnotic",
+        "Wings", "Blaze", "Hot Rod", "Icarus Fell", "Chalice", "Knight", "Dragon Tattoo", "Graphite",
+        "Cold Blooded", "Silver", "Ocean Foam"
+    };
+
+    static readonly string[] NO_LOW_WEAR = { "Asiimov", "Chatterbox" };
+
+    static readonly string[] BATTLE_SCARRED_ONLY = { "Rust Coat" };
 
     /// <summary>
     /// Holds the flag set by setBotOwnership, read by isBotOwnership and carried over by the copy
@@ -252,18 +270,13 @@
         // so a later call can still change it.
         if (conditionChanged) return;
         // Blue Titanium becomes FACTORY_NEW whatever condition was passed.
-        if (skinName == "Blue Titanium")
+        if (hasName(FACTORY_NEW_ONLY))
         {
             Debug.Log("Zamiana condition na factory new");
             this.con = SkinCondition.FACTORY_NEW;
             conditionChanged = true;
         }
-        else if (skinName == "Doppler" || skinName == "Marble Fade" || skinName == "Tiger Tooth" || skinName == "Fade"
-                 || skinName == "Lightning Strike" || skinName == "Golden Koi" || skinName == "Hypnotic"
-                 || skinName == "Wings" || skinName == "Blue Titanium" || skinName == "Blaze"
-                 || skinName == "Hot Rod" || skinName == "Icarus Fell" || skinName == "Chalice"
-                 || skinName == "Knight" || skinName == "Dragon Tattoo" || skinName == "Graphite"
-                 || skinName == "Cold Blooded" || skinName == "Silver" || skinName == "Ocean Foam")
+        else if (hasName(LOW_WEAR_ONLY))
         {
             // Range(1, 3) yields 1 or 2, an even split between FACTORY_NEW and MINIMAL_WEAR; the
             // passed condition is ignored.
@@ -281,7 +294,7 @@
 
             conditionChanged = true;
         }
-        else if ((skinName == "Asiimov" || skinName == "Chatterbox")
+        else if (hasName(NO_LOW_WEAR)
                  && (condition == SkinCondition.FACTORY_NEW || condition == SkinCondition.MINIMAL_WEAR))
         {
             // Asiimov or Chatterbox asked for FACTORY_NEW or MINIMAL_WEAR become FIELD_TESTED;
@@ -290,7 +303,7 @@
             this.con = SkinCondition.FIELD_TESTED;
             conditionChanged = true;
         }
-        else if (skinName == "Rust Coat")
+        else if (hasName(BATTLE_SCARRED_ONLY))
         {
             // Rust Coat is forced to BATTLE_SCARRED.
             Debug.Log("Zamiana condition na battlescarred");
@@ -306,6 +319,55 @@
     public SkinCondition getCondition()
     {
         return con;
+    }
+
+    /// <summary>
+    /// Tells whether this skin can exist in the given wear, following the name rules that
+    /// setCondition applies. Skins without a rule can have any wear. Neither con nor
+    /// conditionChanged is read or changed.
+    /// </summary>
+    public bool isConditionPossible(SkinCondition condition)
+    {
+        if (hasName(FACTORY_NEW_ONLY))
+        {
+            return condition == SkinCondition.FACTORY_NEW;
+        }
+
+        if (hasName(LOW_WEAR_ONLY))
+        {
+            return condition == SkinCondition.FACTORY_NEW || condition == SkinCondition.MINIMAL_WEAR;
+        }
+
+        if (hasName(NO_LOW_WEAR))
+        {
+            return condition != SkinCondition.FACTORY_NEW && condition != SkinCondition.MINIMAL_WEAR;
+        }
+
+        if (hasName(BATTLE_SCARRED_ONLY))
+        {
+            return condition == SkinCondition.BATTLE_SCARRED;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the given wear if this skin can exist in it, otherwise the wear setCondition would
+    /// force for that request. For skins limited to FACTORY_NEW or MINIMAL_WEAR, FACTORY_NEW is
+    /// returned instead of a random pick, so repeated calls agree.
+    /// </summary>
+    public SkinCondition getPossibleCondition(SkinCondition condition)
+    {
+        if (isConditionPossible(condition)) return condition;
+        if (hasName(FACTORY_NEW_ONLY) || hasName(LOW_WEAR_ONLY)) return SkinCondition.FACTORY_NEW;
+        if (hasName(NO_LOW_WEAR)) return SkinCondition.FIELD_TESTED;
+        if (hasName(BATTLE_SCARRED_ONLY)) return SkinCondition.BATTLE_SCARRED;
+        return condition;
+    }
+
+    bool hasName(string[] names)
+    {
+        return System.Array.IndexOf(names, skinName) >= 0;
     }
 
     public void setStatTrak(bool b)
